The warehouse panel is a snapshot taken at the moment it opens. If goods go into the granary or the storage while the panel is still on screen, for example a harvest or a workshop finishing, the rows and the goods/room count keep the old numbers until the player closes and reopens it. The open panel should follow the stock. It should rebuild when goods arrive for the warehouse it is showing. Code that takes goods out of stock should also be able to ask the open panel to update, without reopening it.

Today `setKho1` and `setKho2` each do all the work of showing a warehouse in one pass. They clear the grid, add one row per item with a count above zero, reposition the grid, write the title into `Name`, write `SLK1 + "/" + NUMK1 * 50` (or the `SLK2`/`NUMK2` pair) into `SoLuong`, and tell the upgrade button which warehouse it belongs to. Nothing runs after that. The arrays such as `ThuHoachs` and `SPGiaSucs` are public and are changed directly from elsewhere: a crop harvest does `ThuHoachs[idCrop]+=2`, a popcorn machine does `ThuHoachs[1]-=2`, and orders subtract from `CayLauNams`. None of those writes reach the rows already built under `Grid`. The panel therefore goes stale whenever stock moves while it is open.

The file already has a natural moment to react to incoming goods. `CheckK1` is documented as being called after goods go into the granary, and a workshop script calls `CheckK2` after producing. Those two methods currently only compare the room count and show "Granary is full!" or "Storage is full!". They are the place where the panel can learn that the granary or storage just changed, so no caller has to change for the incoming case.

To rebuild only when it matters, the script has to know which panel is showing. I keep a private `mOpen`: 0 for the granary, 1 for the storage, -1 for none, starting at -1. `setKho1` sets it to 0, `setKho2` to 1, and `setKhoOut`, which slides the panel away and gives clicks back to the world, sets it to -1. `CheckK1` rebuilds only when `mOpen == 0`, and `CheckK2` only when `mOpen == 1`. A harvest arriving while the storage is open does not touch the storage rows. Goods arriving while nothing is open cost nothing extra. The full-warehouse messages stay exactly as they are and still come after the rebuild in the same method.

The rebuild must not repeat the whole `setKho1` body. Setting the title and calling `setType` on the upgrade button belong to opening, not to counts changing, and calling `setType` again on every harvest is needless and may have side effects inside the upgrade button. So I split each method. `setKho1` sets `mOpen`, calls a private `FillKho1`, then sets the "Granary" title and `setType(0)`. `FillKho1` holds what depends on stock: `Clear`, the crop rows through `AddItems`, the fruit rows through the `CayLauNams` loop, `Reposition`, and the `SoLuong` text. `setKho2` and `FillKho2` split the same way. Opening a panel produces the same rows, title, count and button type as today. Only the order of the title and count writes within the same frame changes, which nobody can see.

Rebuilding by clearing and re-adding works here because `Clear` relies on `NGUITools.Destroy`, which unparents the old rows at once, so the following `Reposition` only lays out the new ones. I considered updating the label of an existing row in place. That would mean tracking which row belongs to which item. Rows appear and disappear as counts cross zero, since `AddItem` skips items with a count of 0, so in-place updates would need insertion and removal logic that the file does not have. A full rebuild reuses code that already works and is cheap at warehouse sizes.

Outgoing goods are the other half. Nothing in this file runs when `DonHangScript` or a machine subtracts stock, so I add a public `Refresh` that rebuilds whichever panel is open and does nothing when `mOpen` is -1. Callers that take goods out, or the upgrade button after raising `NUMK1`/`NUMK2`, can call it to bring the rows and the room count up to date. I do not change those callers here. They keep working as before, and the panel simply stays stale for them until they opt in. The task asks for this to be possible, and this method provides it.

An example with the granary open: wheat at 4, `SLK1` at 10, `NUMK1` at 1. The label reads "10/50" and the wheat row reads "4". A plot is harvested, `ThuHoachs[idCrop]` becomes 6, and the caller probably raises `SLK1` to 12 before calling `CheckK1`. Under the present lines the row still says "4" and the label "10/50". Under the new lines, `CheckK1` sees `mOpen == 0`, calls `FillKho1`, and the row says "6" and the label "12/50". The full check then compares 12 with 50 and says nothing, as before.

A second example: the storage is open, `SLK2` is 49, `NUMK2` is 1, and a butter machine finishes. The caller probably bumps the butter count and `SLK2` to 50, then calls `CheckK2`. Today the panel keeps "49/50" under the "Storage is full!" message, which contradicts it. With the change the butter row and "50/50" appear first, then the message fires because 50 >= 50.

Edge cases. If `CheckK1` runs before any panel has ever opened, or after `setKhoOut`, `mOpen` is -1 and behaviour is identical to today. If the storage panel is opened directly after the granary without `setKhoOut` in between, `setKho2` overwrites `mOpen` with 1, which matches what is on screen. If the panel is somehow hidden by a path other than `setKhoOut`, `mOpen` would stay set and a later check would rebuild rows that are off screen. That is harmless, because they are rebuilt again on the next open anyway. `Refresh` and the checks before `Start` has sized the arrays only matter if `mOpen` is set, which requires `setKho1` or `setKho2`, and those already depend on the arrays existing. Because only rows with a positive count are shown, a count dropping to 0 and then calling `Refresh` removes that row, and a count rising from 0 adds one, both through the existing `AddItem` guard.

The rest of the class is unaffected. Saved data is untouched: `Load`, `Save` and `SaveData` keep the same keys and the comma-joined format. The public arrays keep their names and types. `setKho1`, `setKho2`, `setKhoIn`, `setKhoOut`, `CheckK1` and `CheckK2` keep their signatures. The only public addition is `Refresh`. I also update the doc comments of `CheckK1` and `setKhoOut` so they describe the rebuild and the reset of the open state, since their current comments would otherwise be incomplete.

A test should pin down four things. With the granary open, raising a count and calling `CheckK1` changes that row's text and the `SoLuong` text. With the storage open, `CheckK1` leaves the grid's children untouched. After `setKhoOut`, neither check nor `Refresh` creates rows. Calling `Refresh` after a count drops to 0 removes that row. It should also confirm that the full messages still appear at the same thresholds.

@@ -19,6 +19,9 @@
 	public int[] ThuHoachs, SPGiaSucs, CayLauNams, VatPhams, ThucAns, BanhMis, Bos, Duongs, BanhNgots, BapRangs, AoLens;
 
 	Animator mAni;
+	// Which panel is showing: 0 the granary, 1 the storage, -1 none. Kept so the rows can follow
+	// the stock while the panel stays open.
+	int mOpen = -1;
 
 	void Awake()
 	{
@@ -86,10 +89,15 @@
 	}
 
 	/// <summary>
-	/// Called after goods go into the granary: tells the player once it has no room left.
+	/// Called after goods go into the granary: rebuilds the panel if it shows the granary, and tells
+	/// the player once it has no room left.
 	/// </summary>
 	public void CheckK1()
 	{
+		if(mOpen == 0)
+		{
+			FillKho1();
+		}
 		if(MainCameraScript.Instance.SLK1 >= MainCameraScript.Instance.NUMK1 * 50)
 		{
 			ThongBaoScript.mThongBao.setRun("Granary is full!");
@@ -98,6 +106,10 @@
 
 	public void CheckK2()
 	{
+		if(mOpen == 1)
+		{
+			FillKho2();
+		}
 		if(MainCameraScript.Instance.SLK2 >= MainCameraScript.Instance.NUMK2 * 50)
 		{
 			ThongBaoScript.mThongBao.setRun("Storage is full!");
@@ -108,6 +120,15 @@
 	/// Fills the panel with the granary's goods: crops, then fruit.
 	/// </summary>
 	public void setKho1()
+	{
+		mOpen = 0;
+		FillKho1();
+		Name.GetComponent<UILabel>().text = "Granary";
+		btnNangCap.GetComponent<NangCapScript>().setType(0);
+	}
+
+	// The granary's rows and goods/room count, rebuilt from the current stock.
+	void FillKho1()
 	{
 		Clear();
 		ThuHoachScript th = ThuHoachScript.ListThuHoach;
@@ -117,15 +138,22 @@
 			AddItem(th.CayLauNams[i], CayLauNams[i]);
 		}
 		Grid.GetComponent<UIGrid>().Reposition();
-		Name.GetComponent<UILabel>().text = "Granary";
 		SoLuong.GetComponent<UILabel>().text = MainCameraScript.Instance.SLK1 + "/" + MainCameraScript.Instance.NUMK1 * 50;
-		btnNangCap.GetComponent<NangCapScript>().setType(0);
 	}
 
 	/// <summary>
 	/// Fills the panel with the storage's goods: animal products, tools, feed and the workshops'.
 	/// </summary>
 	public void setKho2()
+	{
+		mOpen = 1;
+		FillKho2();
+		Name.GetComponent<UILabel>().text = "Storage";
+		btnNangCap.GetComponent<NangCapScript>().setType(1);
+	}
+
+	// The storage's rows and goods/room count, rebuilt from the current stock.
+	void FillKho2()
 	{
 		Clear();
 		ThuHoachScript th = ThuHoachScript.ListThuHoach;
@@ -139,9 +167,23 @@
 		AddItems(th.BapRangs, BapRangs);
 		AddItems(th.AoLens, AoLens);
 		Grid.GetComponent<UIGrid>().Reposition();
-		Name.GetComponent<UILabel>().text = "Storage";
 		SoLuong.GetComponent<UILabel>().text = MainCameraScript.Instance.SLK2 + "/" + MainCameraScript.Instance.NUMK2 * 50;
-		btnNangCap.GetComponent<NangCapScript>().setType(1);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows and the goods/room count of the open panel, for code that takes goods out
+	/// of stock or changes the room while it may be showing. Does nothing when the panel is closed.
+	/// </summary>
+	public void Refresh()
+	{
+		if(mOpen == 0)
+		{
+			FillKho1();
+		}
+		else if(mOpen == 1)
+		{
+			FillKho2();
+		}
 	}
 
 	// The rows of the last opening are removed first; NGUITools.Destroy unparents them at once, so
@@ -178,10 +220,11 @@
 	}
 
 	/// <summary>
-	/// Slides the panel out and gives world clicks back.
+	/// Slides the panel out and gives world clicks back; the rows stop following the stock.
 	/// </summary>
 	public void setKhoOut()
 	{
+		mOpen = -1;
 		mAni.SetInteger("mState", 2);
 		MainCameraScript.isClick = true;
 	}
